The table of partial sums can only be built once, from a complete sequence. A single length can be changed in place, but when items are added to or taken out of the list, the whole table must be built again, even for one item at the end.

Let callers insert and remove runs of lengths at any position, including growing an empty table and emptying a full one, without redoing the sums in front of the change. Offsets, lookups and totals must match a freshly built table.

Reading or updating a length at an index beyond the last item should fail with an out-of-range error, not touch a partial sum.

The table stores every level back to back in one array: the leaves, then one sum per group of `_factor` leaves, then the sums of those, up to one grand total. `ArrayLength` works out the exact size for the initial number of leaves, `Copy` fills the first part and `Aggregate` appends the rest. After that, only `Update` writes to the array, and it replaces one existing leaf and its ancestors.

That layout is why the table cannot grow or shrink. The start of each level is the sum of the sizes of all levels below it, so one extra leaf moves every sum behind the leaves, and may also lengthen a level or call for a new one. The array has no spare room either. An owner that gains one item therefore has to construct a new table, which adds up every length again. For a list that is filled item by item, that cost repeats on each addition.

Most of that work is wasted. A sum depends only on its own group, and grouping is purely by position: entry `i` belongs to group `i / _factor`. Inserting or removing at some index leaves every earlier leaf where it is, so every group that lies wholly before the index keeps its sum. Only the group containing the index and the groups after it can differ, and the same holds one level up.

I could keep the flat array and add a method that allocates a larger one, copies the pieces and recomputes the tail. The lookups would then stay untouched, but every structural change would still copy everything, and the offsets of each level would have to be tracked for both the old and the new shape. Giving each level its own `List<T>` is simpler. Growth at the end of a level is then cheap on average, levels can change size independently, and the running `begin` and `n` arithmetic in the walks gives way to a level number.

I also considered a balanced tree with nodes of varying size, which would make insertion in the middle cheap too. It would break the property that `FindByIndex` relies on, that dividing an index by `_factor` names its parent, and each node would then need an item count. That is a different data structure, and more than this need justifies. Shifting the leaves after an insertion point is a plain memory move, and the remaining sums are rebuilt in one pass per level.

So I add `InsertRange` and `RemoveRange`. Each changes the leaf list, refreshes `_count` and calls `Aggregate` with the index of the first affected leaf. `Init` uses the same routine with 0, so building and changing a table share one piece of summing code. On each level `Aggregate` divides the index by `_factor`, cuts the sums list back to that position and appends one sum per remaining group.

Take 25 leaves of length 1 and a factor of 10. At present they occupy 25 + 3 + 1 = 29 entries, with sums 10, 10, 5 and a total of 25, and the only way to have 26 leaves is to build a new table. With the new lines, `InsertRange(25, ...)` with one length of 1 makes the leaf list 26 long. The index 25 becomes 2, the sums are cut back to 10, 10, and a 6 is appended. One level up the index becomes 0 and the total is rebuilt as 26. Only leaves 20 to 25 and the three sums are read.

Removal has a boundary that deserves care. Taking out the last five of those 25 leaves gives index 20 with 20 leaves left. The index becomes 2, the sums are cut to 10, 10, and the next group would start at 20, which is already the end, so nothing is appended. That is right, because both remaining groups are full and unchanged. Had only the last two gone, index 23 would also become 2, and the partial group 20 to 22 would be summed again to 3.

The number of levels has to follow the leaf count in both directions. When a level has more than one entry and nothing above it, `Aggregate` adds an empty list. That can only happen where the level previously had at most one entry, so the divided index is 0 there as long as `_factor` is at least 2, and cutting the new list at 0 is safe. When the table shrinks, the walk stops at the first level with no more than one entry and drops everything above. Cutting the 25 leaves down to 8 leaves a single sum of 8 on level 1, and the old top level goes. Without that, `TotalLength` would read a stale total.

The empty table needs its own treatment. Today `_array` stays null for an empty sequence, and `TotalLength` checks for that. I keep an empty level 0 instead, so `InsertRange` at 0 works on it, and the check in `TotalLength` becomes one on `_count`. It still returns the aggregator's zero. Removing every leaf ends in the same state, since the loop in `Aggregate` does not run and any upper levels are discarded.

`InsertRange` reads its sequence into a list before it touches the leaves. If a lazy sequence throws halfway, the table has not changed, and leaves and sums cannot drift apart. The list's own checks on index and count run before it modifies anything, so a bad position also fails cleanly. Building the table now enumerates its input once, where the present code counts it first and then copies it. A sequence that yields the same items both times gives the same table.

Separate lists change what a wrong index does. In the 25-leaf example `GetLength(25)` returns 10, because position 25 is the first group sum, and `Update(25, ...)` overwrites that sum. Afterwards both throw `ArgumentOutOfRangeException`, and `Update` fails on its first write, before anything is altered. `FindByIndex` likewise fails for an index such as 26, where it now adds a group sum as if it were a leaf. An index equal to the count still gives the total, since it reads only entries that exist. A caller that catches `IndexOutOfRangeException` would notice the different type; that is probably nobody, but it should be checked.

The aggregator offers sums and comparisons here and I use no subtraction, so I recompute each affected group from its children. That also matters for floating-point lengths: the entries are added in the same order as in a fresh build, so a table after many changes holds the same values as one built from its current leaves, with no accumulated rounding error. `Update` keeps its existing loop, because a single changed leaf needs only one group per level and not everything behind it.

A test should compare a changed table with a newly built one after each step: total, every `GetLength`, `FindByIndex` for each index from 0 to the count, and `FindByLength` on, between and beyond the boundaries. The steps worth pinning are appending across 10 to 11 and 100 to 101 leaves with a factor of 10, inserting at the front and in the middle, removing a tail that ends exactly on a group, shrinking past a level, and emptying and refilling. Two more cases belong there: a sequence that throws during insertion leaves the table as it was, and an update at the count is refused.

@@ -1,14 +1,14 @@
 /*
  * Keeps a list of lengths together with a tree of partial sums, so the running total before an
  * item, the item at a given running total, and a single-item update each touch only a few entries
- * per level. All levels share one flat array: the leaf lengths first, then one sum per group of
- * _factor leaves, then sums of those sums, ending with a single grand total. Init builds the array
- * once, FindByIndex walks it upward, FindByLength walks it downward, and Update rewrites one leaf
- * and its parent sums.
+ * per level. Each level is a list of its own: the leaf lengths first, then one sum per group of
+ * _factor leaves, then sums of those sums, ending with a single grand total. Init builds the
+ * levels, FindByIndex walks them upward, FindByLength walks them downward, Update rewrites one leaf
+ * and its parent sums, and InsertRange and RemoveRange shift the leaves and rebuild only the sums
+ * from the first affected group on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace C1.WPF
 {
@@ -21,17 +21,17 @@
         where Aggregator : struct, IAggregator<T>
     {
         /// <summary>
-        /// Number of leaf lengths, which is also the size of the first level of _array.
+        /// Number of leaf lengths, which is also the size of the first list in _levels.
         /// </summary>
         private int _count;
         /// <summary>
-        /// All levels stored one after another, leaves first; null when the table was built from an
-        /// empty sequence.
-        /// </summary>
-        private T[] _array;
+        /// One list per level, leaves first. The last list holds the single grand total; an empty
+        /// table has only the empty list of leaves.
+        /// </summary>
+        private List<List<T>> _levels;
         /// <summary>
         /// How many entries of one level are summed into one entry of the next; it must be at least
-        /// 2, or ArrayLength never reaches a level of one entry.
+        /// 2, or Aggregate never reaches a level of one entry.
         /// </summary>
         private int _factor;
 
@@ -49,15 +49,11 @@
         private void Init(int factor, IEnumerable<T> lengths)
         {
             _factor = factor;
-            // The sequence is enumerated twice, here and in Copy, so it must yield the same items
-            // both times.
-            _count = lengths.Count();
-            if (_count > 0)
-            {
-                _array = new T[ArrayLength(_count)];
-                this.Copy(lengths);
-                this.Aggregate();
-            }
+            // The list of leaves exists even for an empty sequence, so InsertRange can fill it later.
+            _levels = new List<List<T>>();
+            _levels.Add(new List<T>(lengths));
+            _count = _levels[0].Count;
+            this.Aggregate(0);
         }
 
         public int Count
@@ -67,46 +63,44 @@
 
         public T TotalLength()
         {
-            if (_array == null)
+            if (_count == 0)
             {
                 Aggregator agg = default(Aggregator);
                 return agg.Zero();
             }
 
-            // The last element is the single top-level sum, the total of all lengths.
-            return _array[_array.Length - 1];
+            // The last level has a single entry, the total of all lengths.
+            return _levels[_levels.Count - 1][0];
         }
 
         public T GetLength(int index)
         {
-            // Reads a leaf directly; index must lie between 0 and Count - 1, because higher
-            // positions hold aggregated sums.
-            return _array[index];
+            // Reads a leaf directly; an index outside 0 to Count - 1 throws
+            // ArgumentOutOfRangeException.
+            return _levels[0][index];
         }
 
         public IndexOffset<T> FindByIndex(int index)
         {
             Aggregator aggregator = default(Aggregator);
             T offset = aggregator.Zero();
-            int begin = 0;
+            int level = 0;
             int i = index;
-            int n = _count;
 
             while (i > 0)
             {
                 // Example with factor 10 and 25 items, index 23: k = 3 adds leaves 20 to 22; at
-                // the next level (begin 25, n 3), i = 2 gives k = 2 and adds the sums of leaves 0
-                // to 9 and 10 to 19.
+                // the next level, which has 3 entries, i = 2 gives k = 2 and adds the sums of
+                // leaves 0 to 9 and 10 to 19.
                 int k = i % _factor;
                 i /= _factor;
 
                 for (int j = i * _factor; j < i * _factor + k; j++)
                 {
-                    offset = aggregator.Sum(offset, _array[begin + j]);
-                }
-
-                begin += n;
-                n = (n + _factor - 1) / _factor;
+                    offset = aggregator.Sum(offset, _levels[level][j]);
+                }
+
+                level++;
             }
 
             return new IndexOffset<T> { Index = index, Offset = offset };
@@ -114,7 +108,7 @@
 
         public IndexOffset<T> FindByLength(T length)
         {
-            IndexOffset<T> result = this.FindByLength(length, 0, _count);
+            IndexOffset<T> result = this.FindByLength(length, 0);
 
             // When length reaches the total, the scaled parent index can overshoot the leaf count
             // (3 top sums times 10 gives 30 for 25 leaves), so it is clamped to Count.
@@ -125,22 +119,23 @@
             return result;
         }
 
-        private IndexOffset<T> FindByLength(T length, int levelBegin, int levelCount)
-        {
+        private IndexOffset<T> FindByLength(T length, int level)
+        {
+            List<T> entries = _levels[level];
             IndexOffset<T> result = new IndexOffset<T>();
             // Resolves the coarser level first; its Index is the group to descend into and its
             // Offset the sum of all earlier groups.
-            if (levelCount > _factor)
-            {
-                result = this.FindByLength(length, levelBegin + levelCount, (levelCount + _factor - 1) / _factor);
+            if (entries.Count > _factor)
+            {
+                result = this.FindByLength(length, level + 1);
             }
 
             result.Index *= _factor;
 
-            while (result.Index < levelCount)
+            while (result.Index < entries.Count)
             {
                 Aggregator aggregator = default(Aggregator);
-                T next = aggregator.Sum(result.Offset, _array[levelBegin + result.Index]);
+                T next = aggregator.Sum(result.Offset, entries[result.Index]);
                 Aggregator aggregator2 = default(Aggregator);
                 // Stops at the first entry whose end exceeds length, so a length exactly on a
                 // boundary maps to the following item.
@@ -160,16 +155,16 @@
 
         public void Update(int index, T newLength)
         {
-            int begin = 0;
+            int level = 0;
             int i = index;
-            int n = _count;
             T prev = newLength;
 
             while (true)
             {
-                _array[begin + i] = prev;
-
-                if (n == 1)
+                List<T> entries = _levels[level];
+                entries[i] = prev;
+
+                if (entries.Count == 1)
                 {
                     break;
                 }
@@ -178,75 +173,78 @@
                 i = i / _factor;
                 Aggregator aggregator = default(Aggregator);
                 prev = aggregator.Zero();
-                for (int k = i * _factor; k < Math.Min(i * _factor + _factor, n); k++)
-                {
-                    prev = aggregator.Sum(prev, _array[begin + k]);
-                }
-
-                begin += n;
-                n = (n + _factor - 1) / _factor;
-            }
-        }
-
-        /// <summary>
-        /// Total size of all levels; for example, 25 leaves with factor 10 give 25 + 3 + 1 = 29.
-        /// </summary>
-        private int ArrayLength(int levelCount)
-        {
-            int result = 0;
-            while (true)
-            {
-                result += levelCount;
-                if (levelCount == 1)
-                {
-                    break;
-                }
-
-                levelCount = (levelCount + _factor - 1) / _factor;
-            }
-
-            return result;
-        }
-
-        private void Copy(IEnumerable<T> lengths)
-        {
-            int i = 0;
-            foreach (T length in lengths)
-            {
-                _array[i] = length;
-                i++;
-            }
-        }
-
-        private void Aggregate()
-        {
-            int count = _count;
-            int levelBegin = 0;
-            int end = count;
-
-            // Each pass sums consecutive groups from levelBegin to end and appends one sum per
-            // group; with a single leaf no pass runs, and that leaf is itself the total.
-            while (count > 1)
-            {
-                int levelEnd = end;
-                do
-                {
-                    int next = Math.Min(levelBegin + _factor, levelEnd);
+                for (int k = i * _factor; k < Math.Min(i * _factor + _factor, entries.Count); k++)
+                {
+                    prev = aggregator.Sum(prev, entries[k]);
+                }
+
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts lengths before the item at index, or appends them when index equals Count.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> lengths)
+        {
+            // Reads the whole sequence first, so one that throws leaves the table as it was.
+            List<T> inserted = new List<T>(lengths);
+            _levels[0].InsertRange(index, inserted);
+            _count = _levels[0].Count;
+            this.Aggregate(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index; the items after them move down.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _levels[0].RemoveRange(index, count);
+            _count = _levels[0].Count;
+            this.Aggregate(index);
+        }
+
+        /// <summary>
+        /// Rebuilds the sums of all groups from the one containing leaf first on, and fits the
+        /// number of levels to the current number of leaves.
+        /// </summary>
+        private void Aggregate(int first)
+        {
+            int level = 0;
+
+            // Each pass sums consecutive groups of one level into the next; with a single leaf no
+            // pass runs, and that leaf is itself the total.
+            while (_levels[level].Count > 1)
+            {
+                if (level + 1 == _levels.Count)
+                {
+                    _levels.Add(new List<T>());
+                }
+
+                List<T> entries = _levels[level];
+                List<T> sums = _levels[level + 1];
+                // Groups that end before first have not changed, so their sums are kept.
+                first /= _factor;
+                sums.RemoveRange(first, sums.Count - first);
+
+                int begin = first * _factor;
+                while (begin < entries.Count)
+                {
+                    int next = Math.Min(begin + _factor, entries.Count);
                     Aggregator aggregator = default(Aggregator);
                     T offset = aggregator.Zero();
-                    for (; levelBegin < next; levelBegin++)
+                    for (; begin < next; begin++)
                     {
-                        offset = aggregator.Sum(offset, _array[levelBegin]);
+                        offset = aggregator.Sum(offset, entries[begin]);
                     }
-                    _array[end] = offset;
-                    end++;
-                }
-                while (levelBegin < levelEnd);
-
-                // Number of sums just written, which is the size of the new level; levelBegin now
-                // points to its first entry.
-                count = end - levelBegin;
-            }
+                    sums.Add(offset);
+                }
+
+                level++;
+            }
+
+            // After a removal, levels above the single total may be left over.
+            _levels.RemoveRange(level + 1, _levels.Count - level - 1);
         }
     }
 }
